Lists of question groups, questions, responses, entity lists, speakers, entities and collections come out in an awkward order when a name, code or wording contains a number: a group coded A10 is shown ahead of A2, and "Corpus 12" ahead of "Corpus 3". People number these items by hand and expect to find them in counting order. Wherever this sorting goes by name, code or wording, numbers inside the text should count as whole numbers, whatever the letter case around them. Text without digits should keep its present order, and sorting by key, identifier or sequence position should still use the same values as now.

The sorters here hand a text property straight to OrderBy and give no comparer. For a string key that means the default comparer, which follows the current culture and goes through the text character by character. A digit is then just another character: when "A10" meets "A2", the 1 is weighed against the 2 and the longer code wins its place before its size is ever considered.

With three groups whose FullCode values are "A1", "A10" and "A2", the CodeOrName mode gives A1, A10, A2 today. SortCollections does the same with names: "Corpus 12" lands before "Corpus 3". Nothing is broken in the sense of an exception, but a list of a dozen numbered items reads as shuffled, and codes are exactly the sort of text that people number.

The weakness has a single cause, repeated at each text key, so I want a single answer that every text key shares. That is a comparer that OrderBy accepts as its second argument. The alternative that the present lines suggest is to change the key itself, for instance by padding numbers with zeros inside the lambda. That needs a fixed width, builds a new string per item, and would still have to be written out at every key. A comparer leaves the keys as they are.

The comparer reads both texts as alternating runs: a text run, then a digit run, then a text run, and so on, where a text run may be empty. Because the alternation always starts with text, "10" is an empty run followed by ten, and runs of one kind only ever meet runs of the same kind. A text that runs out early simply goes on supplying empty text and a number of zero. That treatment makes the order consistent across any three values, which a sort depends on.

For "A10" against "A2" the text runs "A" and "A" are equal, then ten is compared with two and "A2" goes first. The three codes above come out as A1, A2, A10. "Corpus 12" and "Corpus 3" share the run "Corpus " and are then decided by twelve against three, so 3 leads.

I do not parse the digit runs into an integer type. A name can hold a long reference number, and parsing would either overflow or need a bigger type for no gain. Skipping leading zeros, comparing the remaining lengths and then comparing the digits ordinally gives the right answer for a number of any length. Only the characters 0 to 9 count as digits; digits of other scripts stay part of the text around them.

Letter case needs care. If each text run were compared with case included, "group 2" would come before "Group 1", because the lower-case g would settle the matter before the numbers were looked at. Under the default comparison case is only a late tie-break, so that would be a step backwards. I therefore compare text runs with CompareOptions.IgnoreCase and let case have its say at the end. "Group 1" then precedes "group 2".

The end step is the ordinary current-culture comparison of the two whole strings, used when every run is equal. It separates "Q01" from "Q1", which have the same number, and puts "Q01" first as the plain comparison does. It also means that the new comparer only reports equality when the plain comparison does, so items that tie are the same ones that tie now. That matters for the CodeOrName mode of SortQuestions, which orders by the owner group's FullCode and then by Index: groups coded "A1" and "A01" must stay two blocks and not have their questions interleaved.

Text without any digits is a single run. It is compared ignoring case and then, if still equal, in full. Since case ranks below letters and accents in the culture's own rules, I expect this to give the same order as the direct comparison. A missing string is passed to string.Compare, which places null before everything, as the default comparer does.

There are two results I accept knowingly. Text before a number is settled before the number, so "A1" goes ahead of "A.1", where punctuation would probably have put the second one first. And a dot is not a decimal point: "1.5" goes before "1.25" because five is less than twenty-five. For section-like codes that is the right reading, and guessing at decimals in names would be worse.

I limit this to Name, FullCode and Wording. Id and Index are plain ordering keys that gain nothing. Identifier is probably meant for exact reference more than for reading, and FullIndex expresses position in its own way, so both keep their default ordering. If FullIndex turns out to be text, numbered positions there deserve a separate look; that still has to be checked. Speakers and entities use Name for everything except Key, so all of those modes pick up the new order, including the ones called Identifier and Sequence. Entity lists use Name under CodeOrName, Name and Sequence, and they follow along in the same way.

Where several modes lead to the same Name key, I let the case labels share one statement, so the comparer is not written out three or four times on a line. The default branches and their messages stay as they are, and an unrecognised mode still throws at the call. The queries also stay deferred, because OrderBy with a comparer is as lazy as OrderBy without one. The signatures do not move either, so the windows that pass Options.ViewBy need no change.

Both overloads of SortQuestionGroups and of SortQuestions have to change together, since a group should not sit in one place in the question set window and in another in the agency window. The argumentation window also calls a SortSpeakers, but probably a different overload with its own view mode, defined elsewhere in UiUtils. It would keep plain ordering for now, and whether it should adopt the same comparer is a follow-up to check.

Tests should pin the A1, A2, A10 order for groups in both view modes, and the "Corpus 3" before "Corpus 12" case for collections. They should also cover "Group 1" before "group 2", "Q01" before "Q1", a null name coming first, a digit run too long for any integer type, and a handful of accented and mixed-case names without digits that must match the plain culture order. For questions, two groups coded "A1" and "A01" with overlapping Index values would show that their questions stay in separate blocks.

@@ -5,10 +5,13 @@
  * so the keys are read only when the caller enumerates the result. The two dispatching methods
  * look at the first element of a base-typed sequence and hand the whole sequence to the matching
  * typed sorter. An unrecognised mode throws the exception built by ExceptionUtils as soon as the
- * method is called, not when the result is enumerated.
+ * method is called, not when the result is enumerated. Names, codes and wordings are compared with
+ * the numbers inside them read as whole numbers, so "A2" comes before "A10"; all other keys use
+ * their default ordering.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Eldevia.LogosLink.AgencyEngine;
 using Eldevia.LogosLink.ArgumentationEngine;
@@ -59,17 +62,17 @@
   /// Only Key and Identifier use their own keys; CodeOrName, Name and Sequence all order entity
   /// lists by Name.
   /// </summary>
-  internal static IEnumerable<EntityList> SortEntityLists(IEnumerable<EntityList> enls, QuestionSetViewBy qstvby) { IOrderedEnumerable<EntityList> intvnc; switch (qstvby) { case QuestionSetViewBy.Key: intvnc = enls.OrderBy(enl => enl.Id); break; case QuestionSetViewBy.Identifier: intvnc = enls.OrderBy(enl => enl.Identifier); break; case QuestionSetViewBy.CodeOrName: intvnc = enls.OrderBy(enl => enl.Name); break; case QuestionSetViewBy.Name: intvnc = enls.OrderBy(enl => enl.Name); break; case QuestionSetViewBy.Sequence: intvnc = enls.OrderBy(enl => enl.Name); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("question set view by", qstvby); } return intvnc; }
+  internal static IEnumerable<EntityList> SortEntityLists(IEnumerable<EntityList> enls, QuestionSetViewBy qstvby) { IOrderedEnumerable<EntityList> intvnc; switch (qstvby) { case QuestionSetViewBy.Key: intvnc = enls.OrderBy(enl => enl.Id); break; case QuestionSetViewBy.Identifier: intvnc = enls.OrderBy(enl => enl.Identifier); break; case QuestionSetViewBy.CodeOrName: case QuestionSetViewBy.Name: case QuestionSetViewBy.Sequence: intvnc = enls.OrderBy(enl => enl.Name, NaturalText); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("question set view by", qstvby); } return intvnc; }
   /// <summary>
   /// CodeOrName orders groups by FullCode and Sequence by FullIndex, so these two modes can give
   /// different orders for the same groups.
   /// </summary>
-  internal static IEnumerable<QuestionGroup> SortQuestionGroups(IEnumerable<QuestionGroup> qugs, QuestionSetViewBy qstvby) { IOrderedEnumerable<QuestionGroup> intvnc; switch (qstvby) { case QuestionSetViewBy.Key: intvnc = qugs.OrderBy(qug => qug.Id); break; case QuestionSetViewBy.Identifier: intvnc = qugs.OrderBy(qug => qug.Identifier); break; case QuestionSetViewBy.CodeOrName: intvnc = qugs.OrderBy(qug => qug.FullCode); break; case QuestionSetViewBy.Name: intvnc = qugs.OrderBy(qug => qug.Name); break; case QuestionSetViewBy.Sequence: intvnc = qugs.OrderBy(qug => qug.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("question set view by", qstvby); } return intvnc; }
+  internal static IEnumerable<QuestionGroup> SortQuestionGroups(IEnumerable<QuestionGroup> qugs, QuestionSetViewBy qstvby) { IOrderedEnumerable<QuestionGroup> intvnc; switch (qstvby) { case QuestionSetViewBy.Key: intvnc = qugs.OrderBy(qug => qug.Id); break; case QuestionSetViewBy.Identifier: intvnc = qugs.OrderBy(qug => qug.Identifier); break; case QuestionSetViewBy.CodeOrName: intvnc = qugs.OrderBy(qug => qug.FullCode, NaturalText); break; case QuestionSetViewBy.Name: intvnc = qugs.OrderBy(qug => qug.Name, NaturalText); break; case QuestionSetViewBy.Sequence: intvnc = qugs.OrderBy(qug => qug.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("question set view by", qstvby); } return intvnc; }
   /// <summary>
   /// Same ordering as the QuestionSetViewBy overload, but driven by the agency model's view mode so
   /// agency screens can list question groups.
   /// </summary>
-  internal static IEnumerable<QuestionGroup> SortQuestionGroups(IEnumerable<QuestionGroup> qugs, AgencyModelViewBy aymvby) { IOrderedEnumerable<QuestionGroup> intvnc; switch (aymvby) { case AgencyModelViewBy.Key: intvnc = qugs.OrderBy(qug => qug.Id); break; case AgencyModelViewBy.Identifier: intvnc = qugs.OrderBy(qug => qug.Identifier); break; case AgencyModelViewBy.CodeOrName: intvnc = qugs.OrderBy(qug => qug.FullCode); break; case AgencyModelViewBy.Name: intvnc = qugs.OrderBy(qug => qug.Name); break; case AgencyModelViewBy.Sequence: intvnc = qugs.OrderBy(qug => qug.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", aymvby); } return intvnc; }
+  internal static IEnumerable<QuestionGroup> SortQuestionGroups(IEnumerable<QuestionGroup> qugs, AgencyModelViewBy aymvby) { IOrderedEnumerable<QuestionGroup> intvnc; switch (aymvby) { case AgencyModelViewBy.Key: intvnc = qugs.OrderBy(qug => qug.Id); break; case AgencyModelViewBy.Identifier: intvnc = qugs.OrderBy(qug => qug.Identifier); break; case AgencyModelViewBy.CodeOrName: intvnc = qugs.OrderBy(qug => qug.FullCode, NaturalText); break; case AgencyModelViewBy.Name: intvnc = qugs.OrderBy(qug => qug.Name, NaturalText); break; case AgencyModelViewBy.Sequence: intvnc = qugs.OrderBy(qug => qug.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", aymvby); } return intvnc; }
 
   /// <summary>
   /// Orders questions for the question set view; each mode maps to one key, except CodeOrName,
@@ -82,8 +85,8 @@
       // Questions are grouped by their owning group's FullCode and then ordered by Index inside
       // that group; for example A/2, B/1, A/1 becomes A/1, A/2, B/1. Every question must have an
       // owner group when this is enumerated.
-      case QuestionSetViewBy.CodeOrName: intvnc = qus.OrderBy(qu => qu.OwnerQuestionGroup.FullCode).ThenBy(qu => qu.Index); break;
-      case QuestionSetViewBy.Name: intvnc = qus.OrderBy(qu => qu.Wording); break;
+      case QuestionSetViewBy.CodeOrName: intvnc = qus.OrderBy(qu => qu.OwnerQuestionGroup.FullCode, NaturalText).ThenBy(qu => qu.Index); break;
+      case QuestionSetViewBy.Name: intvnc = qus.OrderBy(qu => qu.Wording, NaturalText); break;
       // Sequence relies on FullIndex alone, with no tie-break key; LINQ's OrderBy is stable, so
       // equal keys keep their input order.
       case QuestionSetViewBy.Sequence: intvnc = qus.OrderBy(qu => qu.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("question set view by", qstvby);
@@ -99,8 +102,8 @@
       case AgencyModelViewBy.Identifier: intvnc = qus.OrderBy(qu => qu.Identifier); break;
       // Same group-code-then-index ordering as the question set overload, so a question's place
       // follows its owner group's FullCode.
-      case AgencyModelViewBy.CodeOrName: intvnc = qus.OrderBy(qu => qu.OwnerQuestionGroup.FullCode).ThenBy(qu => qu.Index); break;
-      case AgencyModelViewBy.Name: intvnc = qus.OrderBy(qu => qu.Wording); break;
+      case AgencyModelViewBy.CodeOrName: intvnc = qus.OrderBy(qu => qu.OwnerQuestionGroup.FullCode, NaturalText).ThenBy(qu => qu.Index); break;
+      case AgencyModelViewBy.Name: intvnc = qus.OrderBy(qu => qu.Wording, NaturalText); break;
       case AgencyModelViewBy.Sequence: intvnc = qus.OrderBy(qu => qu.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", aymvby);
     } return intvnc;
   }
@@ -122,20 +125,73 @@
   /// Only Key orders speakers by Id; Identifier, CodeOrName, Name and Sequence all order them by
   /// Name.
   /// </summary>
-  internal static IEnumerable<Speaker> SortSpeakers(IEnumerable<Speaker> sps, AgencyModelViewBy onvby) { IOrderedEnumerable<Speaker> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = sps.OrderBy(sp => sp.Id); break; case AgencyModelViewBy.Identifier: intvnc = sps.OrderBy(sp => sp.Name); break; case AgencyModelViewBy.CodeOrName: intvnc = sps.OrderBy(sp => sp.Name); break; case AgencyModelViewBy.Name: intvnc = sps.OrderBy(sp => sp.Name); break; case AgencyModelViewBy.Sequence: intvnc = sps.OrderBy(sp => sp.Name); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
+  internal static IEnumerable<Speaker> SortSpeakers(IEnumerable<Speaker> sps, AgencyModelViewBy onvby) { IOrderedEnumerable<Speaker> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = sps.OrderBy(sp => sp.Id); break; case AgencyModelViewBy.Identifier: case AgencyModelViewBy.CodeOrName: case AgencyModelViewBy.Name: case AgencyModelViewBy.Sequence: intvnc = sps.OrderBy(sp => sp.Name, NaturalText); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
   /// <summary>
   /// Entities follow the speaker rules: Id for Key, and Name for every other mode.
   /// </summary>
-  internal static IEnumerable<Entity> SortEntities(IEnumerable<Entity> ens, AgencyModelViewBy onvby) { IOrderedEnumerable<Entity> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = ens.OrderBy(en => en.Id); break; case AgencyModelViewBy.Identifier: intvnc = ens.OrderBy(en => en.Name); break; case AgencyModelViewBy.CodeOrName: intvnc = ens.OrderBy(en => en.Name); break; case AgencyModelViewBy.Name: intvnc = ens.OrderBy(en => en.Name); break; case AgencyModelViewBy.Sequence: intvnc = ens.OrderBy(en => en.Name); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
+  internal static IEnumerable<Entity> SortEntities(IEnumerable<Entity> ens, AgencyModelViewBy onvby) { IOrderedEnumerable<Entity> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = ens.OrderBy(en => en.Id); break; case AgencyModelViewBy.Identifier: case AgencyModelViewBy.CodeOrName: case AgencyModelViewBy.Name: case AgencyModelViewBy.Sequence: intvnc = ens.OrderBy(en => en.Name, NaturalText); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
   /// <summary>
   /// Apart from Key, which uses the response's own Id, responses are ordered by properties of their
   /// TargetQuestion. This lines them up with the questions they answer, for example by the
   /// question's FullIndex under Sequence.
   /// </summary>
-  internal static IEnumerable<Response> SortResponses(IEnumerable<Response> res, AgencyModelViewBy onvby) { IOrderedEnumerable<Response> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = res.OrderBy(re => re.Id); break; case AgencyModelViewBy.Identifier: intvnc = res.OrderBy(re => re.TargetQuestion.Identifier); break; case AgencyModelViewBy.CodeOrName: intvnc = res.OrderBy(re => re.TargetQuestion.FullCode); break; case AgencyModelViewBy.Name: intvnc = res.OrderBy(re => re.TargetQuestion.Wording); break; case AgencyModelViewBy.Sequence: intvnc = res.OrderBy(re => re.TargetQuestion.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
+  internal static IEnumerable<Response> SortResponses(IEnumerable<Response> res, AgencyModelViewBy onvby) { IOrderedEnumerable<Response> intvnc; switch (onvby) { case AgencyModelViewBy.Key: intvnc = res.OrderBy(re => re.Id); break; case AgencyModelViewBy.Identifier: intvnc = res.OrderBy(re => re.TargetQuestion.Identifier); break; case AgencyModelViewBy.CodeOrName: intvnc = res.OrderBy(re => re.TargetQuestion.FullCode, NaturalText); break; case AgencyModelViewBy.Name: intvnc = res.OrderBy(re => re.TargetQuestion.Wording, NaturalText); break; case AgencyModelViewBy.Sequence: intvnc = res.OrderBy(re => re.TargetQuestion.FullIndex); break; default: throw ExceptionUtils.NewInvalidOperationException_UnexpectedEnum("agency model view by", onvby); } return intvnc; }
 
   /// <summary>
   /// Collections have no view mode and are always ordered by Name.
   /// </summary>
-  internal static IEnumerable<T> SortCollections<T>(IEnumerable<T> cols) where T : Collection => cols.OrderBy(col => col.Name);
+  internal static IEnumerable<T> SortCollections<T>(IEnumerable<T> cols) where T : Collection => cols.OrderBy(col => col.Name, NaturalText);
+
+  /// <summary>
+  /// Shared by every sorter in this file whose key is a name, a code or a wording.
+  /// </summary>
+  private static readonly NaturalTextComparer NaturalText = new();
+
+  /// <summary>
+  /// Compares text by the rules of the current culture, except that each run of digits counts as
+  /// one whole number; for example "A10", "a2", "A1" comes out as "A1", "a2", "A10".
+  /// </summary>
+  private sealed class NaturalTextComparer : IComparer<string> {
+    public int Compare(string x, string y) {
+      // A null text goes first, as it does with the default comparer.
+      if (x == null || y == null) return string.Compare(x, y, StringComparison.CurrentCulture);
+      var cmpi = CultureInfo.CurrentCulture.CompareInfo;
+      int ix = 0, iy = 0;
+      // Both texts are read as a text run, a digit run, a text run and so on. A text run may be
+      // empty, so runs of the same kind always meet, and a text that has ended goes on as empty
+      // text and number zero.
+      while (ix < x.Length || iy < y.Length) {
+        int tx = EndOfRun(x, ix, false), ty = EndOfRun(y, iy, false);
+        // Case is ignored here so that it cannot outweigh a number further on.
+        int res = cmpi.Compare(x, ix, tx - ix, y, iy, ty - iy, CompareOptions.IgnoreCase);
+        if (res != 0) return res;
+        ix = EndOfRun(x, tx, true);
+        iy = EndOfRun(y, ty, true);
+        res = CompareNumbers(x, tx, ix, y, ty, iy);
+        if (res != 0) return res;
+      }
+      // What is left is a difference in case or in leading zeros, such as "Q01" and "Q1". The
+      // plain comparison settles it, so only texts that it finds equal are reported as equal.
+      return string.Compare(x, y, StringComparison.CurrentCulture);
+    }
+
+    /// <summary>
+    /// Returns the position just after the run of digits, or of anything but digits, at start.
+    /// </summary>
+    private static int EndOfRun(string txt, int start, bool digits) {
+      while (start < txt.Length && (txt[start] >= '0' && txt[start] <= '9') == digits) start++;
+      return start;
+    }
+
+    /// <summary>
+    /// Compares two digit runs by value without parsing them, so their length has no limit.
+    /// </summary>
+    private static int CompareNumbers(string x, int ix, int endx, string y, int iy, int endy) {
+      while (ix < endx && x[ix] == '0') ix++;
+      while (iy < endy && y[iy] == '0') iy++;
+      // Without leading zeros the longer run is the larger number.
+      int lenx = endx - ix, leny = endy - iy;
+      return lenx != leny ? lenx.CompareTo(leny) : string.CompareOrdinal(x, ix, y, iy, lenx);
+    }
+  }
 }
